Changing the customer tax authority or tax type key on an expected tax payment after its parent has been read still returns the old parent. The parent record should always match the current key, so nobody sees a payment paired with the wrong authority or tax type.

The two parent records are loaded lazily and kept in custTaxAuthorityDB and taxTypeDB. Each is filled on the first read of its navigation property and then reused for the life of the instance. The setters of CustomerTaxAuthorityFK and TaxTypeFK only store the number, so nothing tells the cached record that it belongs to a different key. The remark on the tax type navigation property even admits that a key changed after the load is not picked up. The key and the parent can therefore disagree on one object.

I want the setters to drop the matching cached record, because the mismatch begins there. Comparing the cached parent's id with the key on every read would also work, but it puts more logic into the read path and ties this class to a member of the parent types. Clearing in the setter leaves the loading logic as it is. I clear only when the value differs, so assigning the same key again, as form handling may do, does not cost another query.

Take TaxTypeFK set to 3, the parent read, then TaxTypeFK set to 7. Today the key reads 7 while the navigation property still hands back the record with EntryID 3. With the new setter the cached record is gone, and the next read looks up EntryID 7. If 3 is assigned again instead of 7, the loaded record stays in place. Going from 3 to 7 and back to 3 does cost a fresh lookup, which I accept.

Each setter must clear only its own parent, so a new tax type leaves the loaded authority alone. The key properties keep their names, types and attributes, so callers that format these keys into text get the same numbers. The remarks on cache lifetime have to follow the new behaviour. A test should pin down the changed key, the repeated key and the independence of the two parents.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Caches for the lazily loaded parents; each is filled on the first read of its navigation
-		/// property and reused after that for the life of the instance.
+		/// property and reused after that until its foreign key is set to a different value.
 		/// </summary>
 		private CustomerTaxAuthority custTaxAuthorityDB;
 		private TaxType taxTypeDB;
@@ -104,11 +104,27 @@
 		[Required]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[ForeignKey("CustomerTaxAuthorityCustomerTaxAuthorityFK")]
-		public int CustomerTaxAuthorityFK { get => this.customerTaxAuthorityFK; set => this.customerTaxAuthorityFK = value; }
+		public int CustomerTaxAuthorityFK
+		{
+			get => this.customerTaxAuthorityFK;
+			set
+			{
+				if (value != this.customerTaxAuthorityFK) this.custTaxAuthorityDB = null;
+				this.customerTaxAuthorityFK = value;
+			}
+		}
 		[Display(Name = "Tax Type")]
 		[Required]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		public int TaxTypeFK { get => this.taxTypeFK; set => this.taxTypeFK = value; }
+		public int TaxTypeFK
+		{
+			get => this.taxTypeFK;
+			set
+			{
+				if (value != this.taxTypeFK) this.taxTypeDB = null;
+				this.taxTypeFK = value;
+			}
+		}
 		[Display(Name = "Start Date")]
 		[Required]
 		[DataType(DataType.Date)]
@@ -243,7 +259,7 @@
 		/// Like the customer tax authority property above, this returns null for a key below 1.
 		/// Otherwise it queries the table by EntryID on the first read, caches the first match, or
 		/// null if none is found, and returns the cache after that. A null result is not cached, so
-		/// the query runs again on the next read. A key changed after the load is not picked up.
+		/// the query runs again on the next read. Setting a different key drops the cached record.
 		/// </summary>
 		[ForeignKey("TaxTypeFK")]
 		[InverseProperty("TaxPaymentExpectedTaxTypeFKs")]
